The manager test in the Reminder tests is one long sequence. An early failure hides every later behaviour, and the single test name does not say which one broke. It also empties the session file of whatever events were there and never puts them back.

Each manager behaviour should pass or fail on its own under a telling name, replacing the one combined test. Every existing check must be kept. Also check that both events are saved and loaded, and that dismissing one leaves the other alone. After any test the session file should be as it was found.

The manager test, ManagerAddsSnoozesSavesLoadsRemindsAndDismisses, covers at least five separate things in one method: the snooze options, writing the session file when an event is snoozed, reminding snoozes that fell due between runs, ending a snooze on dismissal, and saving dismissals. The steps share evt, other and next, so each one only means something if everything before it went right.

The cost shows as soon as something fails. xUnit ends a test at its first failed assertion, so if the title check on the session file fails, nothing is learned about reminding or dismissing. The report carries a name that lists six verbs, and I have to go to the line number to find out which of them is meant.

There is a second problem, with the file on disk. The test starts by calling DismissAll on a new manager, and its comment says this clears events left in the shared session file by an earlier run. It clears any other events there just as well. The last step then leaves the file with nothing in it, and no line keeps the former content.

Take a session file that holds one snoozed event titled "Dentist" before the run. Under the present lines that event is dropped at the start, and the run ends with a third manager finding no events, so "Dentist" is lost. Under the new lines the bytes of the file are read before DismissAll and written back when the test is over, so the next program start finds "Dentist" again.

I want the setup and the restoring in the constructor and Dispose of ReminderTests. xUnit creates a new instance of the class for each test and disposes it afterwards, also when the test fails. A try/finally in each manager test would do the same job but would have to be repeated four times, and the next person to add a test could easily forget it.

Moving the manager tests to a class of their own looks tidier, since the argument and time text tests do not need the file. But xUnit by default runs separate classes in parallel and the tests of one class one after another. These tests share a file, and the startup test in this class changes a global product name, which the session path may depend on. Staying in one class keeps them in sequence, at the small price of touching the file around tests that have no interest in it.

Dispose has to do its work in the right order. A test may leave events with a snooze still running, in the first manager or in one that loaded the file. Dismissing ends those snoozes, but it also saves, so all dismissals must come before the former bytes are written back. If there was no file at the start, the one the tests made is deleted, with an existence check first, because I do not want to rely on DismissAll always writing one.

Two steps recur in the separate tests, so I give them helpers. AddSnoozed creates an event starting in five minutes, adds it to the manager and snoozes it for two hours; the long span stays because the timers must not fire while the tests run. StartAgain makes a fresh manager, loads the session file and remembers the manager so that Dispose can dismiss its events too. That reads as what it stands for, the next start of the program.

The reminding test needs one check that the long sequence supplied only by accident. Suppose loading returned no events at all. next.Events.All(e => e.IsSnoozed) is true for an empty sequence and next.Events.Any(e => e.IsSnoozed) is false, so both present assertions pass. Only next.Events.First(), after the unrelated timer checks, would throw. With the new lines the count is compared with 2 right after loading, and the failure says 2 were expected and 0 found.

I keep the end of the old sequence in that same test: after CheckReminders, the first event is dismissed, then the single remaining one, and a further start finds nothing. Those lines prove something about events that have been reminded already, which is not the same as dismissing events that are still snoozed. Moving them onto snoozed events would quietly lose that case.

The old sequence never looks at the file between the two dismissals, so it cannot tell whether the first one is saved. The new test for this dismisses "Meeting" in a loaded manager, expects "Call" as the only event left there, and expects the same from another start. That relies on Dismiss saving each time. The present final check does not settle this, because manager.DismissAll has already emptied the file before next dismisses anything, so it is the assertion to confirm first.

The timer checks gain a counterpart. At present Enabled is only ever expected to be false, which would also hold if the timer had never been started. Between dismissing other and calling DismissAll, I expect the timer of evt to be enabled still. This shows that dismissing one event does not touch the other, and it gives the later false value some weight. Snooze probably starts that timer directly, as the comment about timers firing suggests.

For saving, the present test looks only for the title "Call", although its comment says that the file holds each event's title. I read the file once and look for "Meeting" too, and I check IsSnoozed on both events. The tenth-of-a-minute precision elsewhere is not a concern here; the only real wait is the 1.5 second sleep, and it stays in just the one test that needs snoozes to fall due.

The opening comment of the file has to change with this, since it describes a sequence whose steps depend on each other. It should say instead that each behaviour has its own test and that the session file is put back. Anyone who runs the old test by name will have to use the new names. What remains open is a run killed midway: Dispose never executes then, and the former content is lost as it is today.

@@ -1,12 +1,13 @@
 /*
  * Tests the Reminder library without touching WPF. It covers parsing the launcher's arguments into
  * an ICalEvent, relative time texts, snooze texts, the event manager's session file, the startup
- * registry entry, and change notification after binary deserialization. The manager test is a
- * sequence whose steps depend on each other. It adds and snoozes events, saves them, reloads them
- * in a fresh manager and reminds them, then dismisses them and reloads to find nothing left. All
- * of these managers share one session file on disk.
+ * registry entry, and change notification after binary deserialization. Each behaviour of the
+ * manager has its own test: the snooze options, saving a snooze, reminding the snoozes that fell
+ * due between two runs, and dismissing. All managers share one session file on disk, so its former
+ * content is kept before every test and put back afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ELLARIO.Reminder;
@@ -16,8 +17,52 @@
 namespace ELLARIO.Tests
 {
 	/// <summary>The Reminder's parts that touch no WPF type (WPF does not run here).</summary>
-	public class ReminderTests
+	public class ReminderTests : IDisposable
 	{
+		readonly ICalEventManager manager = new ICalEventManager();
+		readonly List<ICalEventManager> started = new List<ICalEventManager>();
+		readonly byte[] formerSession;
+
+		// xUnit makes a new instance for every test, so this runs before each of them.
+		public ReminderTests()
+		{
+			if (File.Exists(manager.SessionFilename))
+				formerSession = File.ReadAllBytes(manager.SessionFilename);
+			// Clears any events left in the shared session file by an earlier run.
+			manager.DismissAll();
+		}
+
+		public void Dispose()
+		{
+			// Dismissing ends the snoozes a test left running. It also saves, so the former file
+			// is put back last.
+			foreach (var each in started)
+				each.DismissAll();
+			manager.DismissAll();
+			if (formerSession != null)
+				File.WriteAllBytes(manager.SessionFilename, formerSession);
+			else if (File.Exists(manager.SessionFilename))
+				File.Delete(manager.SessionFilename);
+		}
+
+		ICalEvent AddSnoozed(string title)
+		{
+			var evt = new ICalEvent(title, DateTime.Now.AddMinutes(5));
+			manager.Add(evt);
+			// A long snooze: its timer must not fire while the tests run (it needs WPF).
+			evt.Snooze(TimeSpan.FromHours(2));
+			return evt;
+		}
+
+		// Loads the session file in a fresh manager, as the next start of the program does.
+		ICalEventManager StartAgain()
+		{
+			var next = new ICalEventManager();
+			started.Add(next);
+			next.Load();
+			return next;
+		}
+
 		[Fact]
 		public void ArgumentsBecomeAReminderAndABadTimeIsRejected()
 		{
@@ -62,22 +107,29 @@
 		}
 
 		[Fact]
-		public void ManagerAddsSnoozesSavesLoadsRemindsAndDismisses()
-		{
-			var manager = new ICalEventManager();
+		public void ManagerOffersTenMinutesAsASnooze()
+		{
 			Assert.Contains("10 minutes", manager.SnoozeOptions);
-			// Clears any events left in the shared session file by an earlier run.
-			manager.DismissAll();
-			var evt = new ICalEvent("Call", DateTime.Now.AddMinutes(5));
-			var other = new ICalEvent("Meeting", DateTime.Now.AddMinutes(5));
-			manager.Add(evt);
-			manager.Add(other);
-			// Long snoozes: their timers must not fire while the tests run (they need WPF).
-			evt.Snooze(TimeSpan.FromHours(2));
-			other.Snooze(TimeSpan.FromHours(2));
+		}
+
+		[Fact]
+		public void SnoozingSavesTheEvents()
+		{
+			var evt = AddSnoozed("Call");
+			var other = AddSnoozed("Meeting");
+			Assert.True(other.IsSnoozed);
 			Assert.True(evt.IsSnoozed);
 			// Snoozing writes the session file, which holds each event's title as XML.
-			Assert.Contains("<Title>Call</Title>", File.ReadAllText(manager.SessionFilename));
+			string saved = File.ReadAllText(manager.SessionFilename);
+			Assert.Contains("<Title>Call</Title>", saved);
+			Assert.Contains("<Title>Meeting</Title>", saved);
+		}
+
+		[Fact]
+		public void SnoozesDueSinceTheLastRunAreAllRemindedAtTheNextStart()
+		{
+			var evt = AddSnoozed("Call");
+			var other = AddSnoozed("Meeting");
 
 			// Snoozes that fall due while the program is not running are all reminded at the next start.
 			evt.RemindTime = other.RemindTime = DateTime.Now.AddSeconds(1);
@@ -85,27 +137,45 @@
 			// before the next manager loads.
 			manager.Save();
 			System.Threading.Thread.Sleep(1500);
-			var next = new ICalEventManager();
-			next.Load();
+			var next = StartAgain();
+			// The checks on IsSnoozed would also pass without any events.
+			Assert.Equal(2, next.Events.Count());
 			Assert.True(next.Events.All(e => e.IsSnoozed));
 			// CheckReminders reminds every due event, which ends its snooze.
 			next.CheckReminders();
 			Assert.False(next.Events.Any(e => e.IsSnoozed));
 
-			// A dismissed event's snooze is over.
+			// Reminded events stay until they are dismissed. Single also checks that the first
+			// dismiss left exactly one event.
+			next.Dismiss(next.Events.First());
+			next.Dismiss(next.Events.Single());
+			Assert.Empty(StartAgain().Events);
+		}
+
+		[Fact]
+		public void DismissingEndsTheSnooze()
+		{
+			var evt = AddSnoozed("Call");
+			var other = AddSnoozed("Meeting");
 			manager.Dismiss(other);
 			// Reads the event's private snoozeTimer field.
 			Assert.False(FontyApp.Get<System.Timers.Timer>(other, "snoozeTimer").Enabled);
+			// The event that was not dismissed stays snoozed.
+			Assert.True(FontyApp.Get<System.Timers.Timer>(evt, "snoozeTimer").Enabled);
 			manager.DismissAll();
 			Assert.False(FontyApp.Get<System.Timers.Timer>(evt, "snoozeTimer").Enabled);
-
-			next.Dismiss(next.Events.First());
-			// Single also checks that the first dismiss left exactly one event, and the dismisses
-			// are saved where a third manager reads them.
-			next.Dismiss(next.Events.Single());
-			var after = new ICalEventManager();
-			after.Load();
-			Assert.Empty(after.Events);
+		}
+
+		[Fact]
+		public void DismissingOneEventLeavesTheOtherSaved()
+		{
+			AddSnoozed("Call");
+			AddSnoozed("Meeting");
+			var next = StartAgain();
+			next.Dismiss(next.Events.Single(e => e.Title == "Meeting"));
+			Assert.Equal("Call", next.Events.Single().Title);
+			// The dismiss is saved at once: another start loads only the event that is left.
+			Assert.Equal("Call", StartAgain().Events.Single().Title);
 		}
 
 		[Fact]
